The direct target node always does three things to a unit at once: it stores the new target, turns the unit to face it and overwrites the locked state. A graph author who only wants to hand a unit a new target cannot keep the unit's facing, and cannot keep a lock that an earlier step has set.

Let the author choose on each node, separately, whether the unit turns and whether the locked state is written. Graphs that already use the node must behave exactly as they do now. The node's description should stay truthful for whichever choices are made.

Once both handles are valid, the node runs a fixed sequence. It stores the target through SetDirectTargetEntityHandle, looks up the target's position and calls AIMoveHelper.RotateUnit, then calls SetDirectTargetIsLocked with whatever isLocked holds. Nothing lets an author ask for the first step without the other two. Turning and locking are consequences of choosing a target that an author may or may not want, yet the node treats them as part of the same act.

The lock is the more awkward half. The isLocked port carries a plain true or false, and both values are written, so there is no input that means "leave it as it is". An author who wants to preserve the lock would have to know its current value and feed it back in. The rotation has no input at all, so keeping the unit's facing is simply out of reach with this node.

I want two independent serialized booleans, turnTowardTarget and writeLockState, shown on the node with tooltips. They are settings of the node and not values that flow through the graph, so plain fields suit them better than two more ports. A third state on isLocked would mean changing what a PortBool carries, which reaches well beyond this node. One combined "target only" switch would be smaller, but it would tie facing to locking again, and a silent retarget that still locks is a reasonable thing to want.

Saved graphs are the main compatibility concern. Both fields start as true, and Unity leaves a field at its initializer when the saved asset has no entry for it, so existing nodes should load with both options on. That is also why I word them positively: with both true, the body performs the same calls in the same order as today. A new node dropped into a graph gets the familiar behaviour too.

Take a unit facing east with its lock flag true, and a node that passes a target to the north with isLocked false. At present the unit gets the new target, is turned north and has its lock flag set to false. With both options on, the result is the same. With both off, only SetDirectTargetEntityHandle is called, so the unit gets the new target while this node requests no turn and leaves the lock flag alone. With only turnTowardTarget off, the unit is not turned, but its lock flag still becomes false.

One thing has to be checked outside this node: whether SetDirectTargetEntityHandle resets the lock by itself when the target changes. The separate SetDirectTargetIsLocked call suggests that it probably does not. If it does, turning writeLockState off would not preserve the lock, and the fix would belong in the combat data and not here. The validity check stays around everything, so an invalid handle still changes nothing, whatever the options say.

GetDescription needs attention as well, because it claims that the node sets the locked state. With writeLockState off that would be false, so the text follows the options: the present sentence is kept word for word when the lock is written, another sentence replaces it when it is not, and a short remark is appended when the unit does not turn. The comment at the top of the source also presents turning and locking as unconditional, so it has to mention the options.

A test should pin down the four combinations with valid handles, starting from a unit whose lock flag is the opposite of isLocked, so that a skipped write can be told apart from a write of the same value. It should also place the target away from the unit's current facing, for the same reason. The default combination deserves its own check on the target, the rotation, the lock flag and the unchanged description text, since that is what every existing graph relies on.

@@ -1,7 +1,7 @@
 /*
- * Gives a unit a direct target. It stores the target handle on the unit, turns the unit toward the
- * target's board position and sets whether that target is locked. All of this happens only when
- * both handles from the ports are valid.
+ * Gives a unit a direct target. It stores the target handle on the unit and, unless the options on
+ * the node turn these steps off, turns the unit toward the target's board position and sets whether
+ * that target is locked. All of this happens only when both handles from the ports are valid.
  */
 using LansaLix.Ares;
 using FixedPointy;
@@ -28,7 +28,22 @@
         [Input(connectionType = ConnectionType.Override), SerializeField]
         private PortBool isLocked = new();
 
-        public override string GetDescription() => "Sets the DirectTarget and locked state for a unit.";
+        // Both options default to true, so that graphs saved without them still turn the unit and
+        // write the lock flag.
+        [SerializeField, Tooltip("Turn the unit toward the new target. When off, this node leaves the unit's facing alone.")]
+        private bool turnTowardTarget = true;
+
+        [SerializeField, Tooltip("Write Is Locked to the unit. When off, Is Locked is not used and this node leaves the unit's lock flag alone.")]
+        private bool writeLockState = true;
+
+        public override string GetDescription()
+        {
+            string description = writeLockState
+                ? "Sets the DirectTarget and locked state for a unit."
+                : "Sets the DirectTarget for a unit and leaves its locked state alone.";
+
+            return turnTowardTarget ? description : description + " Does not turn the unit.";
+        }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
@@ -55,14 +70,22 @@
             if (unitEntityHandle.IsValid && targetEntityHandle.IsValid)
             {
                 unitCombatDB.SetDirectTargetEntityHandle(unitEntityHandle, targetEntityHandle);
-                // The target's position comes from the read-only board view. The rotation goes
-                // through AIMoveHelper, which receives worldStateChanges so that the turn is
-                // recorded with the other changes.
-                var targetVec2 = worldBoardDBRo.GetEntityPosition(targetEntityHandle);
-                AIMoveHelper.RotateUnit(unitEntityHandle, targetVec2, methodParams.worldEngine, methodParams.worldState, worldStateChanges);
-                // The lock flag is written after the target and the rotation, and uses the same
-                // isLocked value whether it is true or false.
-                unitCombatDB.SetDirectTargetIsLocked(unitEntityHandle, isLocked);
+
+                if (turnTowardTarget)
+                {
+                    // The target's position comes from the read-only board view. The rotation goes
+                    // through AIMoveHelper, which receives worldStateChanges so that the turn is
+                    // recorded with the other changes.
+                    var targetVec2 = worldBoardDBRo.GetEntityPosition(targetEntityHandle);
+                    AIMoveHelper.RotateUnit(unitEntityHandle, targetVec2, methodParams.worldEngine, methodParams.worldState, worldStateChanges);
+                }
+
+                if (writeLockState)
+                {
+                    // The lock flag is written after the target and any rotation, and uses the same
+                    // isLocked value whether it is true or false.
+                    unitCombatDB.SetDirectTargetIsLocked(unitEntityHandle, isLocked);
+                }
             }
 
             return GetExitNode();
